The counter can step its number toward a target while showing the amount still to come, but nothing ever starts that. Addvalue is empty, so a caller that adds an amount sees no change at all. Make Addvalue count up or down to the new total after the usual short delay, showing the remaining amount and the arrow until it arrives. Further amounts during a count should join it, and a large amount should not take much longer than a small one. UpdateValue must still show its value at once, ending any running count. The leading zeros should fit the number on screen throughout.

Addvalue is a public method with an empty body, so calling it with any amount does nothing. Meanwhile the update method has complete handling for stepping a number up or down, counting a remainder and hiding the arrow at the end. UpdateValue says in its own comment that it leaves currentNumber and the animation state untouched. So the class has the end of an animation but no beginning, and Addvalue is the obvious place for that beginning.

The HUD holds one of these counters for gold and exposes it through GetGoldUI, so other code can reach Addvalue through that. I keep its name and signature, odd capitalisation included, because callers may already use it. Any such call has no effect today and starts moving the number once this works, which is the point of the work.

The first trap is the starting point. UpdateValue writes the text and sets totalNumber but not currentNumber. If the counter is set to 500, the screen says 500 while currentNumber still holds its earlier value, say 0. Counting from there would make the display jump back to the beginning before climbing. So UpdateValue has to bring currentNumber along, and then currentNumber always means the number on screen. When no count is running it equals the target.

The second trap is UpdateValue arriving in the middle of a count. If it only changed the numbers, the old step and remainder would carry on and the arrow would stay up beside a value that is already final. An explicit value should win, so it ends the count first and then writes its own number. I do this only when the state is not NONE. Otherwise a plain UpdateValue leaves isActive, the remainder text and the arrow alone, as it does now.

Ending a count therefore happens in more than one situation: arrival, an explicit value, and an added amount that exactly cancels what was left. The present code spells the ending out twice, once in each stepping case, with the same six statements. I move it into one private method instead of writing it out again.

The two stepping cases are otherwise identical too. Both add numberModify to currentNumber, subtract its absolute value from numberReceive and refresh the three texts. They differ only in the arrival test: increasing ends when totalNumber minus currentNumber is at or below zero, decreasing when currentNumber minus totalNumber is. I let both labels share one body and choose the comparison from the state. The tests mean the same as before, so an overshoot is still clamped to the target.

Next is the step size. A fixed step of one would make a gain of 5000 take 5000 frames, while a fixed large step would make small gains pop. I derive the step from the distance, so that a count needs at most 30 stepping frames, about half a second at sixty frames per second. The division rounds up. Rounding down would give zero for any distance under 30, and the count would never arrive.

A time-based step is the alternative, and it would make the duration independent of frame rate. I stay with a step per frame because the existing stepping works that way, with an integer numberModify applied on every call. Changing that would mean carrying fractions between frames, which is a separate decision from making the count start at all.

Take a counter set to 500 and then given 100. Today the text stays at 500. With the new behaviour the target becomes 600, the remainder text shows 100, and the step is 99 divided by 30, which is 3, plus 1, so 4. After the delay the display goes 504, 508 and onward while the remainder goes 96, 92, and the twenty-fifth step lands on 600 and hides the remainder and the arrow.

Going down, 500 with an amount of -70 gives a target of 430 and a step of 3, applied as -3. After twenty-three steps the counter shows 431 with 1 left. The next step would give 428, which is below the target, so it is clamped to 430 and the count ends. The remainder stays a positive amount in both directions, because numberReceive already shrinks by the absolute step.

Amounts can also arrive in quick succession, as pickups probably do. Restarting the delay each time would hold the number still for as long as they keep coming. So only an idle counter enters DELAY with a fresh timer. During the delay a new amount just adjusts the remainder, step and direction. During stepping the count continues straight away, possibly in the other direction. An amount of zero returns early, so it cannot slow a running count by recalculating its step.

The leading zeros need attention as well. SetBackNumberText measures totalNumber, which is harmless only while the target and the displayed number have the same length. With digitLength 6, a display of 95 and a target of 105, it writes three zeros beside a two-digit number, one character short until the number passes 99. Measuring currentNumber gives four zeros at 95 and three from 100 on. For UpdateValue the result is unchanged, because both fields hold the same value by the time the zeros are written.

One dependency lies with the owner. The count moves only when ChemistNumberUIUpdate is called each frame, so whoever drives the counter has to do that; I should check that the HUD does so for gold. Without it the remainder and arrow would appear and the number would stay put. I would rather rely on that existing arrangement than add an Update method, which would step twice per frame wherever the owner already makes the call.

Tests should pin down both examples above, including the clamp at 430 and isActive being false afterwards. They should also cover an amount added mid-count, one that reverses the direction, one that cancels the remainder exactly, and UpdateValue during a count, which must show its value at once and hide the remainder and arrow. A small gain such as 1 is worth its own case, since that is where a step rounded to zero would hang. The zeros should be checked while the display crosses from 99 to 100.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer counter with a second text that draws leading zeros, plus a frame-driven state
  * machine that steps the shown number toward a target total while a second text counts down the
- * amount still to come. UpdateValue sets the target and shows it at once; the animated path only
- * runs while isActive is true and the owner calls ChemistNumberUIUpdate each frame. When the
+ * amount still to come. UpdateValue sets the target and shows it at once, ending a running count.
+ * Addvalue moves the target by an amount and starts the count, or joins the one that is running.
+ * It only advances while isActive is true and the owner calls ChemistNumberUIUpdate each frame. When the
  * target is reached, the counter clamps to it, clears isActive and hides the remainder text and
  * the arrow. DELAY waits 0.2 seconds and then switches to the state stored in nextStateAfterDelay.
  */
@@ -30,11 +31,14 @@
   }
 
   private const float DELAY_LENGTH = 0.2f;
+  // The most frames that stepping over one distance may take.
+  private const int STEP_FRAMES = 30;
   private NumberUIState animationState;
   private NumberUIState nextStateAfterDelay;
   private int currentNumber;
   /// <summary>
-  /// totalNumber is the target value; currentNumber is the value shown while stepping toward it.
+  /// totalNumber is the target value; currentNumber is the value on screen. They are equal unless a
+  /// count is running.
   /// </summary>
   private int totalNumber;
   private int numberReceive;
@@ -70,6 +74,7 @@
         }
         break;
       case NumberUIState.NUMBER_INCREASE:
+      case NumberUIState.NUMBER_DECREASE:
         // Each frame adds the rounded step, and numberReceive drops by the step's absolute value,
         // so it tracks how much is still to come.
         this.currentNumber += Mathf.RoundToInt(this.numberModify);
@@ -77,58 +82,74 @@
         // The check also catches overshoot. For example, with current 90, total 100 and a step of
         // 4, the shown values are 94 and 98, then 102, which is clamped to 100 and ends the
         // animation.
-        if (this.totalNumber - this.currentNumber <= 0) {
-          this.isActive = false;
-          this.currentNumber = this.totalNumber;
-          this.numberReceive = 0;
-          this.animationState = NumberUIState.NONE;
-          this.numberUpdateText.gameObject.SetActive (false);
-          this.arrowSprite.gameObject.SetActive (false);
-        }
+        bool hasArrived = this.animationState == NumberUIState.NUMBER_INCREASE
+          ? this.currentNumber >= this.totalNumber
+          : this.currentNumber <= this.totalNumber;
+        if (hasArrived) this.FinishAnimation ();
         numberText.text = this.currentNumber.ToString ();
         this.numberUpdateText.text = this.numberReceive.ToString ();
         this.SetBackNumberText ();
 
         break;
-      case NumberUIState.NUMBER_DECREASE:
-        this.currentNumber += Mathf.RoundToInt(this.numberModify);
-        this.numberReceive -= Mathf.Abs(Mathf.RoundToInt(this.numberModify));
-        // This state ends once the value reaches or falls below the target; it moves downward only
-        // when the step is negative.
-        if (this.currentNumber - this.totalNumber <= 0) {
-          this.isActive = false;
-          this.currentNumber = this.totalNumber;
-          this.numberReceive = 0;
-          this.animationState = NumberUIState.NONE;
-          this.numberUpdateText.gameObject.SetActive (false);
-          this.arrowSprite.gameObject.SetActive (false);
-        }
-        numberText.text = this.currentNumber.ToString ();
-        this.numberUpdateText.text = this.numberReceive.ToString ();
-        this.SetBackNumberText ();
-        break;
     }
   }
 
   public void UpdateValue (int _value) {
-    // Only the text and the target change here; currentNumber and the animation state are left
-    // untouched.
+    // An explicit value wins over a running count, and later counts start from it.
+    if (this.animationState != NumberUIState.NONE) this.FinishAnimation ();
+    this.currentNumber = _value;
     this.numberText.text = _value.ToString ();
     this.totalNumber = _value;
     this.SetBackNumberText ();
   }
 
   public void Addvalue (int _value) {
+    if (_value == 0) return;
+    this.totalNumber += _value;
+    int distance = this.totalNumber - this.currentNumber;
+    if (distance == 0) {
+      // The amount cancels what was left of a running count.
+      this.FinishAnimation ();
+      return;
+    }
+
+    bool isIncrease = distance > 0;
+    this.numberReceive = Mathf.Abs (distance);
+    // Rounded up, so the step is never 0.
+    int step = (this.numberReceive - 1) / STEP_FRAMES + 1;
+    this.numberModify = isIncrease ? step : -step;
+    this.nextStateAfterDelay = isIncrease ? NumberUIState.NUMBER_INCREASE : NumberUIState.NUMBER_DECREASE;
+    // Only an idle counter waits; a count that is already stepping goes on without a new delay.
+    if (this.animationState == NumberUIState.NONE) {
+      this.timeElapsed = 0.0f;
+      this.animationState = NumberUIState.DELAY;
+    } else if (this.animationState != NumberUIState.DELAY) {
+      this.animationState = this.nextStateAfterDelay;
+    }
+
+    this.isActive = true;
+    this.numberUpdateText.text = this.numberReceive.ToString ();
+    this.numberUpdateText.gameObject.SetActive (true);
+    this.arrowSprite.gameObject.SetActive (true);
+  }
+
+  private void FinishAnimation () {
+    this.isActive = false;
+    this.currentNumber = this.totalNumber;
+    this.numberReceive = 0;
+    this.animationState = NumberUIState.NONE;
+    this.numberUpdateText.gameObject.SetActive (false);
+    this.arrowSprite.gameObject.SetActive (false);
   }
 
   /// <summary>
-  /// Writes one zero for each digit that the target lacks compared with digitLength. With
-  /// digitLength 6 and a total of 345, three characters give "000". A total with at least
+  /// Writes one zero for each digit that the shown number lacks compared with digitLength. With
+  /// digitLength 6 and 345 on screen, three characters give "000". A number with at least
   /// digitLength characters gives an empty string, and a minus sign counts as a character.
   /// </summary>
   private void SetBackNumberText () {
     this.backNumberText.text = "";
-    int len = this.totalNumber.ToString ().Length;
+    int len = this.currentNumber.ToString ().Length;
     for (int i = this.digitLength - len, j = 0; i > j; i -= 1) {
       this.backNumberText.text += "0";
     }
